A change set belongs to one entity through its type code and id, but this class can only load a stored row by its own key. Code that knows the entity and not the key has to write its own SQL to find that entity's history.

Make it possible to get all change sets of a given entity, newest first, and to load just the newest one into an object and learn whether there was one. Leave inactive rows out unless asked for, and allow narrowing to one change set type. Loading by key must behave as it does today.

The header comment states the job of this class plainly: it maps a change set to its table, keyed by change_set_id and tied to one entity by its type code and id. The two halves of that tie are ordinary mapped properties, EntityTypeCd and EntityId. They are stored with each row, yet the class offers no way to use them as a way in. The only load it has, Read, takes a changeSetId.

That is awkward because the key is the thing a caller is least likely to know. Someone asking what has happened to a record holds the record's type and id. The header says Save supplies a key when one is missing, so unless somebody keeps that key elsewhere, the natural question about an entity has to be answered with SQL written outside the class that owns the column names.

There are two distinct needs here. One is the whole history of an entity, which is a list and does not belong to any one object. The other is its current state, the newest change set, which fits the existing habit of filling an object in place. I make the first a static method, ReadForEntity, and the second an instance method, ReadLatestForEntity. ChangeSet derives from BaseChangeSet, so both are reachable through that class as well.

I could widen Read to accept an entity instead of a key, but it is virtual and returns a plain Task, so changing its signature or return type risks breaking an override or a caller. An overload under the same name would also be easy to misread, since all the identifying arguments are strings. Separate names keep the meaning obvious at the call site, and Read itself stays exactly as it stands.

Both new methods need the same condition, filters and order, so they go through one private helper, QueryForEntity. It starts from a fixed select that matches entity_type_cd and entity_id, appends what the caller asks for, and then appends the order. If the two methods carried their own SQL they could drift apart, and the newest row could stop being the first row of the list. With one helper, the latest load is simply the same query with a limit of one.

Order matters enough to be pinned in a constant. Rows sort by created_dt_tm descending, because creation time is what makes one change set newer than another; the modification time would move an old change set to the top merely because someone touched it. Two rows can share a creation time, so change_set_id breaks the tie. That order among equals carries no meaning, but it is stable, and repeated calls agree on which row is the latest.

Inactive rows are the next question. The table has an active_ind column, and a caller asking for an entity's change sets most likely means the ones still in force. I leave inactive rows out by default and let includeInactive bring them back. This is a new choice in a new method, so it changes no present result. Read by key does not gain such a filter: a caller naming an exact key should keep getting that row.

The type filter follows the same pattern. ChangeSetTypeCd is a mapped column beside the entity columns, and an entity can hold rows with different type codes. Passing changeSetTypeCd adds one more bound condition; leaving it null adds nothing, so null means any type. An empty string is not treated as null, because it could be a stored value and silently widening the query would surprise. All caller values go in as parameters, while the SQL fragments themselves are fixed text.

Take an entity with type code ORDER and id 42 and three rows: A created on 1 March and B on 5 March, both active with type EDIT, and C created on 9 March but inactive. Today the closest call is Read with 42, which is compared against the key; assuming no row has 42 as its key, the guard on entities.Count fails, Initialize is not reached, and nothing tells the caller so.

With the new methods, ReadForEntity for ORDER and 42 returns B then A, and ReadLatestForEntity fills the object from B and returns true. With includeInactive set to true the list becomes C, B, A and the latest is C. Asking for type IMPORT gives an empty list and false, and the object keeps whatever it held before.

Returning a bool from the latest load is deliberate. Finding nothing is an ordinary outcome for an entity that has never changed, so it should not throw, and leaving the object untouched matches how Read treats an unmatched key. But an untouched object looks much like a loaded one, so the caller needs a direct answer. For the list, an empty result says the same thing, and the helper turns a null result into an empty list so neither method has to check for it.

A null type code or entity id also yields nothing, since an equality comparison with null is never true in SQL. I think that is the right reading: rows without a complete link are not tied to any entity, and returning them all under a null argument would be misleading. A null database falls back to DBManager.GetDefaultDatabase, in keeping with the convention the header already states for the class.

The stored format does not change. I considered marking the entity columns as indexed, since a lookup by them scans the table without an index, but that would alter the schema of databases already in use, and a change set table on a device is probably small. The remaining upkeep is in comments: the key constructor's summary says which calls fill the other fields, and that list now has one more member. The header and the entity and creation time properties should also say what the lookup relies on.

Tests should pin down the order with rows saved out of sequence, the tie on equal creation times, and that a row with the same entity id but another type code stays out. They should cover the default and the includeInactive results, and the type filter alone and combined with inactive rows. For the latest load I would check the returned value in both outcomes and that a miss leaves the object's fields as they were. One test should confirm that Read by key still loads an inactive row.

@@ -1,11 +1,13 @@
 /*
  * Maps a change set to the SQLite ChangeSet table through sqlite-net, keyed by change_set_id and
  * tied to one entity by its type code and id. Constructors run Clear and may then copy a ChangeSet
- * row in with Initialize, which Read also uses after querying by key. Save stamps missing audit
- * fields and a key and then inserts or replaces the row, and Create and Update simply call it. A
- * null database means DBManager's default one.
+ * row in with Initialize, which Read also uses after querying by key. ReadForEntity lists the rows
+ * of one entity and ReadLatestForEntity loads the newest of them. Save stamps missing audit fields
+ * and a key and then inserts or replaces the row, and Create and Update simply call it. A null
+ * database means DBManager's default one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Mobile.Common;
@@ -16,6 +18,15 @@
     public class BaseChangeSet
         : IPersistable
     {
+        // Matches both halves of the entity link; optional filters are appended after it.
+        private const string SelectByEntitySql =
+            "Select * from ChangeSet cs where cs.entity_type_cd = ? and cs.entity_id = ?";
+
+        // Newest first; the key breaks ties so that equal creation times keep a stable order.
+        private const string NewestFirstSql =
+            " order by cs.created_dt_tm desc, cs.change_set_id";
+
+
         #region Constructors and Destructors
 
 
@@ -26,8 +37,8 @@
 
 
         /// <summary>
-        /// Only the key is set; the other fields keep Clear's defaults until Initialize or Read
-        /// fills them.
+        /// Only the key is set; the other fields keep Clear's defaults until Initialize, Read or
+        /// ReadLatestForEntity fills them.
         /// </summary>
         public BaseChangeSet(string primaryKey)
         {
@@ -67,6 +78,10 @@
         [Column("change_set_type_cd")]
         public virtual string ChangeSetTypeCd { get; set; }
 
+        /// <summary>
+        /// Together with EntityId this names the entity the change set belongs to. The lookups by
+        /// entity match both values.
+        /// </summary>
         [Column("entity_type_cd")]
         public virtual string EntityTypeCd { get; set; }
 
@@ -76,6 +91,9 @@
         [Column("active_ind")]
         public virtual bool IsActive { get; set; }
 
+        /// <summary>
+        /// The lookups by entity sort on this value, so it decides which change set is the latest.
+        /// </summary>
         [Column("created_dt_tm")]
         public virtual DateTime CreatedDtTm { get; set; }
 
@@ -182,6 +200,66 @@
 
 
 
+        /// <summary>
+        /// Returns the change sets of one entity, newest first, or an empty list when it has none.
+        /// A null changeSetTypeCd means any type; inactive rows are left out unless
+        /// includeInactive is true.
+        /// </summary>
+        public static async Task<List<ChangeSet>> ReadForEntity(string entityTypeCd, string entityId,
+            ICoreDatabase coreDatabase, string changeSetTypeCd = null, bool includeInactive = false)
+        {
+            return await QueryForEntity(entityTypeCd, entityId, coreDatabase,
+                              changeSetTypeCd, includeInactive, false);
+        }
+
+
+
+        /// <summary>
+        /// Loads the row that ReadForEntity would return first into this object. False means none
+        /// matched, and the object then keeps its current values.
+        /// </summary>
+        public virtual async Task<bool> ReadLatestForEntity(string entityTypeCd, string entityId,
+            ICoreDatabase coreDatabase, string changeSetTypeCd = null, bool includeInactive = false)
+        {
+            var entities = await QueryForEntity(entityTypeCd, entityId, coreDatabase,
+                              changeSetTypeCd, includeInactive, true);
+            if (entities.Count == 0)
+            {
+                return false;
+            }
+
+            Initialize(entities[0]);
+            return true;
+        }
+
+
+
+        private static async Task<List<ChangeSet>> QueryForEntity(string entityTypeCd, string entityId,
+            ICoreDatabase coreDatabase, string changeSetTypeCd, bool includeInactive, bool latestOnly)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            // The arguments must stay in the order of the ? parameters in the text.
+            var sql = SelectByEntitySql;
+            var args = new List<object> { entityTypeCd, entityId };
+            if (changeSetTypeCd != null)
+            {
+                sql += " and cs.change_set_type_cd = ?";
+                args.Add(changeSetTypeCd);
+            }
+            if (!includeInactive) sql += " and cs.active_ind = 1";
+            sql += NewestFirstSql;
+            if (latestOnly) sql += " limit 1";
+
+            var entities = await coreDatabase.AsyncConnection.QueryAsync<ChangeSet>(sql, args.ToArray());
+            return entities ?? new List<ChangeSet>();
+        }
+
+
+
         public async Task<bool> Create(ICoreDatabase coreDatabase)
         {
             return await Save(coreDatabase);
